When the current document has unsaved changes, starting a new document only warns that it will be closed without being saved and tells the user to click Cancel, save it and come back. That is an awkward detour, and pressing OK out of habit loses the work.

Let the user choose from that prompt whether to save the document first, close it without saving, or cancel. If saving fails, say why, keep the current document open and do not start the new one. A document without unsaved changes should still get the short OK/Cancel message.

The prompt handles two situations. When the metadata exists and IsDirty is true, it picks a longer text that says the document will be closed without being saved. Otherwise it picks the short one. Both texts then go into the same message box with OK and Cancel, and only DialogResult.Cancel leads to the early return.

The weakness is that the dirty case has three sensible outcomes and the box offers two. The text admits this by telling the user to click Cancel, save, and start again. The remaining button, OK, is the one that discards work, and it is also the one people press by reflex. So the text describes the save route, but nothing in the tool carries it out.

I let the dirty branch choose its buttons as well as its text. The button set starts as OKCancel, which is what the clean case uses today, and the dirty branch switches it to YesNoCancel. The alternative of a second box after OK, asking about saving, would mean two questions for one decision. Saving silently before closing would be worse, because someone experimenting in a document may well want to throw the changes away. Yes, No and Cancel is also the convention desktop users know for this question.

For the save itself I rely on the Save method of AnalysisApplication, which should write the document back to where it came from. I am taking that from the platform API rather than from anything this code does already, so it still has to be checked against the referenced version. The important edge case is a document that has never been saved: it probably has no location to go to, and I expect the call to throw. A read-only location or a lost connection would probably surface in the same way. I therefore catch Exception around that one call, show its message, and report failure to the caller. The broad catch is justified because, whatever the cause, the only safe reaction is to keep the document open. Handling SaveAs here, with a file or library picker, would make the tool much bigger than this need, so the failure message asks the user to save manually instead.

Two example inputs show the difference. With IsDirty true, the present lines show OK and Cancel, and OK falls through with the changes unsaved. Under the new lines the box shows Yes, No and Cancel: Yes saves and then continues, No continues without saving, which is what OK does now, and Cancel returns. If the save throws, the helper gives false, the condition holds, and the method returns just as it does for Cancel. With IsDirty false, the text is "The current document will be closed" with OK and Cancel both before and after, and since that box can never answer Yes, no save is attempted.

Missing metadata keeps its present treatment as clean, so that user is not offered a save either. Closing the box from its title bar yields Cancel for both button sets, so dismissing the question never discards anything. The order inside the condition matters too: the save is attempted only after the answer is known to be Yes, never for No or Cancel.

The comment above the message box says that OK continues, which would no longer be the full story, so it has to cover No and a failed save as well. The header comment says the prompt only warns about unsaved changes and needs the same correction. The tool is registered through its parameterless constructor, and nothing here affects that; the new helper is private. Catching Exception by its short name also needs the System namespace imported.

A test would have to replace the message box and the application object, so checking by hand is probably more realistic. The cases to pin down are a dirty document answered with Yes, No and Cancel, a dirty document that has never been saved answered with Yes, and a clean document. The never-saved one matters most: the failure text must appear and the document must still be open with its changes afterwards.

@@ -2,7 +2,8 @@
  * Menu tool that starts a new document with the analyst connector panel and is shown only when the
  * client automation DebugMode preference is on. Before handing off to the base behaviour, it asks
  * the user to confirm closing any open document. When that document is marked dirty, the prompt
- * warns about unsaved changes.
+ * offers to save it first, to close it without saving, or to cancel. If saving fails, the document
+ * stays open and no new one is started.
  */
 using log4net;
 using Seltezo.WebPanelForAnalyst.Properties;
@@ -11,6 +12,7 @@
 using MashupWebPanel.Core.Utils;
 using Spotfire.Dxp.Application;
 using Spotfire.Dxp.Framework.Preferences;
+using System;
 using System.Windows.Forms;
 
 namespace Seltezo.WebPanelForAnalyst.ConnectorWebPanel
@@ -44,23 +46,46 @@
             base.ShowTypedPanel<ConnectorWebPanelForAnalyst>(context);
         }
 
+        // Saves the open document in place. Returns false, after telling the user why, when the
+        // document could not be saved.
+        private static bool SaveCurrentDocument(AnalysisApplication context)
+        {
+            try
+            {
+                context.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the unsaved changes must not be lost, so the caller stops here.
+                MessageBox.Show("The current document could not be saved and stays open.\n" + ex.Message
+                    + "\nPlease save it manually, then start the new document again."
+                    , MashupWebPanelApplicationContext.PopupTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         protected override void ExecuteCore(AnalysisApplication context)
         {
             if (context.Document != null)
             {
                 string messageText;
+                MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
                 // Missing metadata is treated as clean, so only the short message is shown.
                 if (context.DocumentMetadata != null && context.DocumentMetadata.IsDirty)
                 {
-                    messageText = "The current document will be closed without being saved.\nIf you want to save it, please click Cancel and save it before to proceed.";
+                    messageText = "The current document has unsaved changes.\nDo you want to save it before it is closed?\nClick No to close it without saving.";
+                    buttons = MessageBoxButtons.YesNoCancel;
                 }
                 else
                 {
                     messageText = "The current document will be closed";
                 }
-                // Cancel returns before base.ExecuteCore and leaves the current document
-                // untouched; OK continues.
-                if (MessageBox.Show(messageText, MashupWebPanelApplicationContext.PopupTitle, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                DialogResult answer = MessageBox.Show(messageText, MashupWebPanelApplicationContext.PopupTitle, buttons);
+                // Cancel, or Yes with a save that fails, returns before base.ExecuteCore and leaves
+                // the current document open; OK, No and a successful save continue.
+                if (answer == DialogResult.Cancel
+                    || (answer == DialogResult.Yes && !SaveCurrentDocument(context)))
                 {
                     return;
                 }
